In the sent-packet window, a stored body that is not well-formed XML can be read only for the request. A malformed response, inventory file or document description ends in an error dialog with the parser's message, so the text that needs inspecting stays out of reach. Those three should open as plain text after the same warning the request gives. Responses containing "Content-Type:" must keep opening exactly as now. Also, asking for the inventory or document file of a packet that has none does nothing at all today; the user should be told the packet has no such content.

The four commands that open stored content share one job: decode bytes as UTF-8, put the text in a temporary file and let Windows open it. Only OpenRequestXml allows for the text not being XML. It wraps LoadXml and Save in an inner try, and on failure it warns the user, appends ".txt" to the name and writes the raw string. The other three call LoadXml with nothing between it and the outer catch, so a parse failure becomes an error dialog and no file is opened.

This is backwards for the response in particular. People open a stored response mostly to find out what the other side said, and the cases worth looking at are probably those where it said something unexpected. A short plain-text error or a truncated document is exactly what LoadXml rejects. The parser's message gives a line and a position, but that means little without the text it refers to.

Take a response body of `<a><b></a>`. Under the present code it does not contain "Content-Type:", so it goes to the else branch, LoadXml throws on the mismatched tag, and the outer catch shows the root message. Nothing is written. With the new code the same body produces the warning the request already uses, then a file named with a GUID and ending in `.xml.txt` that holds those same characters, and that file is opened.

A well-formed body such as `<a><b/></a>` behaves as before for all four commands. It is loaded into an XmlDocument, saved under a GUID name with the .xml extension in the temp folder, and started. The fallback is reached only through an exception from parsing or saving, so the good path gains no dialog.

The obvious small fix is to paste the request's inner try into the other three methods. I don't want that, because the present gap exists precisely since each method carries its own copy of the save-and-open steps and only one copy learned to cope with bad input. I would rather move the request's version into one private method, OpenStoredText, and have every command pass its decoded string to it.

I also consider going further and passing the database lookup in as a delegate, which would let the method own the context and the outer try as well. That removes more repetition, but it hides four quite different lookups behind lambdas and changes how a missing row is reported. The lookups are not the problem, so each command keeps its own context, its own query and its own outer catch.

The response has one rule the others lack. When its text contains "Content-Type:" in any letter case, it is written unparsed into a file that still has the .xml extension, with no warning. That is deliberate according to the comment in that branch, so it has to survive. OpenStoredText therefore takes an optional flag, keepAsIs, and OpenResponseXml passes the result of the same ContainsIgnoreCase test. A body beginning `content-type: text/xml` yields a raw .xml file both before and after.

I don't apply that test inside the shared method for everybody. A request that is valid XML and merely mentions "Content-Type:" somewhere in its text is parsed and saved as XML today, and a global rule would write it raw instead. Keeping the decision with the response confines the rule to where it already applies.

The second gap is silence. OpenPsoXml looks for the first element with an XmlPSO, and if there is none both nested conditions simply fall through: no file, no message. OpenDocEdXml does the same for XmlDoc. To the user that is indistinguishable from a dead button. OpenResponseXml already handles its equivalent with an info dialog and a return, so I follow that shape. For a packet with no inventory element, the present result is nothing; the new result is an info dialog reading "В пакете нет приёмо-сдаточной описи." and the document command gets a matching sentence.

The nested checks fold into a single expression there. `pack.Elements?.FirstOrDefault(...)?.XmlPSO` gives null both when the collection is null and when no element qualifies, which are the two cases that fell through before. I leave `pack` itself dereferenced without a check, so a missing sent-package row still ends in the error dialog as it does now. The same holds for an inventory whose file content is absent: that is a failed read, and saying the packet has no inventory would be untrue.

The order of work shifts a little. OpenRequestXml and OpenResponseXml currently start the file after their using block closes, while the other two start it inside. With the shared call, all four do it while the context is still open. The request's warning dialog is already shown inside that block, and starting a program does not touch the context, so I see no harm in it. An exception from Process.Start still travels up to the command's outer catch and its error dialog.

An empty string deserves a thought. LoadXml rejects it because there is no root element, so an empty response, which today gives an error dialog, now gives the warning and an empty text file. That matches what the request already does with an empty body, and an empty file does tell the reader what was stored. I keep the broad catch from the request's version too, so a failure in Save also falls back to text; if the text write then fails, that exception reaches the outer catch.

The surrounding comments need care. The summary on OpenPsoXml says there is no text fallback and that a packet without the element shows nothing, and the one on OpenResponseXml says malformed XML ends in the error dialog. Both become false, so they have to be restated, and the details of naming and fallback belong with OpenStoredText. The window hands the view model a packet id through InitVM, and nothing about that call changes; the commands keep their names and take no new input.

A test should pin down the pairing of input and outcome: well-formed text yields an .xml file with no warning, malformed text yields an `.xml.txt` file identical to the input plus one warning, and a response containing "Content-Type:" in mixed case yields an untouched .xml file with no warning. Two more should check that a packet without an inventory or document element gives one info dialog and starts nothing. Since the dialogs, the context and Process.Start are all called directly, these are probably manual checks unless the project already has a way to substitute them.

@@ -297,72 +297,81 @@
         }
 
         /// <summary>
-        /// Decodes the stored request body as UTF-8 and tries to parse it as XML. On success the
-        /// document is saved to a new GUID-named .xml file in the temp folder. If parsing fails,
-        /// the user is warned and the raw text is written to the same name with ".txt" appended,
-        /// for example "&lt;guid&gt;.xml.txt". The saved file is then opened with the program
-        /// Windows associates with its extension.
+        /// Writes stored content to a new GUID-named .xml file in the temp folder and opens it with
+        /// the program Windows associates with its extension. Content that fails to parse as XML is
+        /// not lost: the user is warned and the raw text is written to the same name with ".txt"
+        /// appended, for example "&lt;guid&gt;.xml.txt". With keepAsIs the content is written to
+        /// the .xml file without parsing and without a warning. Other failures reach the calling
+        /// command, which reports them.
+        /// </summary>
+        static void OpenStoredText(string content, bool keepAsIs = false)
+        {
+            string tmpName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
+            if (keepAsIs)
+            {
+                File.WriteAllText(tmpName, content);
+            }
+            else
+            {
+                try // Если содержимое не является xml-документом, то сохранить, как обычный текст
+                {
+                    var xml = new XmlDocument();
+                    xml.LoadXml(content);
+                    xml.Save(tmpName);
+                }
+                catch (Exception ex)
+                {
+                    DialogFactory.ShowWarning("Ошибка при преобразовании в xml:\r\n" +
+                       $"{ex.GetRootMessage()}\r\n\r\nДанные сохранены как обычный текст.");
+                    tmpName += ".txt";
+                    File.WriteAllText(tmpName, content);
+                }
+            }
+            // Process.Start runs only when a file was actually written.
+            if (File.Exists(tmpName))
+                Process.Start(tmpName);
+        }
+
+        /// <summary>
+        /// Decodes the stored request body as UTF-8 and opens it through OpenStoredText, as XML or,
+        /// when it does not parse, as plain text.
         /// </summary>
         void OpenRequestXml()
         {
             try
             {
-                string tmpName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
                 using (var db = new IPOContextA())
                 {
                     var pack = db.WEB_SENT_PACKAGES.FirstOrDefault(x => x.Id == _packetId);
                     var xmlString = Encoding.UTF8.GetString(pack.PackageBody.Data);
-                    // Only parsing and saving sit inside this inner try, so a non-XML body falls
-                    // back to text, while a failing database lookup goes to the outer catch.
-                    try // Если пакет не является xml-документом, то сохранить, как обычный текст
+                    OpenStoredText(xmlString);
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogFactory.ShowError(ex.GetRootMessage());
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored XML file of the first element that carries an XmlPSO, as plain text
+        /// when it does not parse. For a packet without such an element the user gets an info
+        /// dialog.
+        /// </summary>
+        void OpenPsoXml()
+        {
+            try
+            {
+                using (var db = new IPOContextA())
+                {
+                    var pack = db.WEB_SENT_PACKAGES.FirstOrDefault(x => x.Id == _packetId);
+                    var pso = pack.Elements?.FirstOrDefault(x => x.XmlPSO != null)?.XmlPSO;
+                    if (pso == null)
                     {
-                        var xml = new XmlDocument();
-                        xml.LoadXml(xmlString);
-                        xml.Save(tmpName);
+                        DialogFactory.ShowInfo("В пакете нет приёмо-сдаточной описи.");
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        DialogFactory.ShowWarning("Ошибка при преобразовании в xml:\r\n" +
-                           $"{ex.GetRootMessage()}\r\n\r\nДанные сохранены как обычный текст.");
-                        tmpName += ".txt";
-                        File.WriteAllText(tmpName, xmlString);
-                    }
-                }
-                // Process.Start runs only when a file was actually written.
-                if (File.Exists(tmpName))
-                    Process.Start(tmpName);
-            }
-            catch (Exception ex)
-            {
-                DialogFactory.ShowError(ex.GetRootMessage());
-            }
-        }
-
-        /// <summary>
-        /// Saves the stored XML file of the first element that carries an XmlPSO and opens it. A
-        /// packet without such an element does nothing and shows nothing. Unlike OpenRequestXml,
-        /// content that fails to parse has no text fallback and ends in the error dialog.
-        /// </summary>
-        void OpenPsoXml()
-        {
-            try
-            {
-                string tmpName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
-                using (var db = new IPOContextA())
-                {
-                    var pack = db.WEB_SENT_PACKAGES.FirstOrDefault(x => x.Id == _packetId);
-                    if (pack.Elements != null)
-                    {
-                        var pso = pack.Elements.FirstOrDefault(x => x.XmlPSO != null)?.XmlPSO;
-                        if (pso != null)
-                        {
-                            var doc = new XmlDocument();
-                            doc.LoadXml(Encoding.UTF8.GetString(pso.IpoFile.FileContent.Content));
-                            doc.Save(tmpName);
-                            if (File.Exists(tmpName))
-                                Process.Start(tmpName);
-                        }
-                    }
+                    OpenStoredText(Encoding.UTF8.GetString(pso.IpoFile.FileContent.Content));
                 }
             }
             catch (Exception ex)
@@ -379,22 +388,16 @@
         {
             try
             {
-                string tmpName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
                 using (var db = new IPOContextA())
                 {
                     var pack = db.WEB_SENT_PACKAGES.FirstOrDefault(x => x.Id == _packetId);
-                    if (pack.Elements != null)
+                    var doc = pack.Elements?.FirstOrDefault(x => x.XmlDoc != null)?.XmlDoc;
+                    if (doc == null)
                     {
-                        var doc = pack.Elements.FirstOrDefault(x => x.XmlDoc != null)?.XmlDoc;
-                        if (doc != null)
-                        {
-                            var xmlDoc = new XmlDocument();
-                            xmlDoc.LoadXml(Encoding.UTF8.GetString(doc.GeneratedIpoFile.FileContent.Content));
-                            xmlDoc.Save(tmpName);
-                            if (File.Exists(tmpName))
-                                Process.Start(tmpName);
-                        }
+                        DialogFactory.ShowInfo("В пакете нет документа.");
+                        return;
                     }
+                    OpenStoredText(Encoding.UTF8.GetString(doc.GeneratedIpoFile.FileContent.Content));
                 }
             }
             catch (Exception ex)
@@ -407,14 +410,13 @@
         /// Opens the received response linked to this packet, using _responseId from LoadInfo. When
         /// no row matches, the user is told that no response was received. A body that contains
         /// "Content-Type:" in any letter case is written unparsed, because it is not a bare XML
-        /// document. Any other body is parsed and saved as XML, so malformed XML ends in the error
-        /// dialog.
+        /// document. Any other body is opened as XML or, when it does not parse, as plain text
+        /// after a warning.
         /// </summary>
         void OpenResponseXml()
         {
             try
             {
-                string tmpName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
                 using (var db = new IPOContextA())
                 {
                     var pack = db.WEB_RECEIVED_PACKAGES.FirstOrDefault(x => x.Id == _responseId);
@@ -424,21 +426,10 @@
                         return;
                     }
                     var xmlString = Encoding.UTF8.GetString(pack.PackageBody.Data);
-                    if (xmlString.ContainsIgnoreCase("Content-Type:"))
-                    {
-                        // The raw text still goes into the file with the .xml extension, so it
-                        // opens in the same program as the parsed case.
-                        File.WriteAllText(tmpName, xmlString);
-                    }
-                    else
-                    {
-                        var resp = new XmlDocument();
-                        resp.LoadXml(xmlString);
-                        resp.Save(tmpName);
-                    }
-                }
-                if (File.Exists(tmpName))
-                    Process.Start(tmpName);
+                    // With "Content-Type:" inside, the raw text still goes into the file with the
+                    // .xml extension, so it opens in the same program as the parsed case.
+                    OpenStoredText(xmlString, xmlString.ContainsIgnoreCase("Content-Type:"));
+                }
             }
             catch (Exception ex)
             {
